The debug call that sets a user's win streak accepts anything it is given. A negative victory_streak goes out in the POST body as it stands, and so does a blank friend_id, although the friend id is the only posted value that says whose streak to set. Neither request can mean anything sensible, and a typing slip on a debug screen should not reach the server. Such input should be refused on the client with an exception naming the bad argument, with nothing submitted and no callback run. Zero, positive streaks and non-blank friend ids must be sent exactly as today.

The request object is a plain holder today. Its constructor copies friend_id and victory_streak into public fields, and its own comment admits that the streak is stored without checks and that negative values reach the POST body unchanged. The job constructor then hands both fields to addPostParam as they are. Between the caller and the wire there is no point at which a senseless value is noticed.

Two kinds of input make no sense here. A win streak is a count, so anything below zero has no meaning, whereas zero does: it is how a tester puts a user back to having no streak. A blank friend_id is just as empty of meaning, because the two values posted are friend_id and victory_streak, and only the first says which user is concerned. I do not know how the server reacts to either. It may reject them or it may store something odd, and a debug tool should not leave that to chance.

Take Request("12345", -3). Under the present lines the constructor stores -3 and the job posts victory_streak as -3. Under the new lines the request constructor stores the values, runs Validate, and throws an ArgumentOutOfRangeException whose ParamName is victory_streak, whose ActualValue is -3 and whose message begins with "victory_streak must be 0 or more." With two spaces as friend_id and a streak of 5, the present lines post the two spaces; the new ones throw an ArgumentException that names friend_id.

Clamping a negative streak to zero would be the quieter choice, but I do not want it. A tester who types -3 while meaning 3 would see the call succeed and the user's streak wiped, which is worse than a visible refusal. An exception fits a debug call well: the mistake surfaces where it was made, and the argument is named.

The other route the code suggests is the Failure callback. That delegate presumably describes a request that was sent and went wrong, and feeding it a made-up error would blur bad input with a bad reply. Throwing keeps the two apart. The consequence is one a caller will notice: for refused input none of Success, Failure and TimeOut runs, so a screen that shows a waiting state before calling Request would have to clear it itself. I put this in the comment on Request, since that is where callers are told to start.

Checking only in the request constructor would leave a gap. Both fields are public and writable, so code that builds a request, sets victory_streak to -1 afterwards and passes it to victoryStreakController would still post -1. For that reason the rule lives in a Validate method on the request, which reads the current fields, and the job constructor calls it again just before it fetches its param and adds the two values. The second check costs almost nothing, and one method keeps the two places from drifting apart.

For the blank test I compare with null and then look at the length after Trim, instead of using string.IsNullOrWhiteSpace, because an older Unity scripting runtime may not have that method. Trim serves the test only. An id such as " 12345 " is accepted and posted with its spaces, exactly as now; whether the server tolerates them is its own affair, and silently rewriting an id goes beyond refusing an empty one. I also make no guess about the format of a friend id.

I set no upper bound on the streak. Nothing here says what the server's limit is, and a debug call is precisely where someone may want to try a very large number. The lower bound gets a public constant, MinVictoryStreak, so that an input field can use the same value the check uses. The field names, the constructor signatures and the two posted keys stay as they are, so a caller with sensible values compiles and behaves as before.

Some comments become false or incomplete with this. The one on the request constructor must stop saying that negatives pass through, and the summary at the top of the file should say that such input is refused before anything is submitted. The exception types come from System, which needs its own using directive beside System.Net.

Tests should pin the boundary first: 0 is accepted and -1 throws ArgumentOutOfRangeException with victory_streak as the parameter name. Null, the empty string and a string of spaces should each throw ArgumentException for friend_id, while " 12345 " keeps its spaces in the field. One more case should build a valid request, set its victory_streak to -1 and expect the victoryStreakController constructor to throw, because that is the path the second check exists for.

@@ -3,8 +3,11 @@
  * and a victory_streak value. victoryStreakControllerAPI.Request builds the request and the
  * victoryStreakController job and submits it through the inherited Request with the wrapper's
  * Success, Failure and TimeOut as callbacks. A successful reply is parsed into
- * victoryStreakControllerResponse, updated, and passed on.
+ * victoryStreakControllerResponse, updated, and passed on. A blank friend id or a negative
+ * victory_streak is refused with an exception before anything is submitted, so none of the
+ * callbacks runs for it.
  */
+using System;
 using System.Net;
 
 using UnityEngine;
@@ -18,12 +21,16 @@
 	/// </summary>
 		public string friend_id;
 	/// <summary>
-	/// 連勝数
+	/// 連勝数. MinVictoryStreak or more.
 	/// </summary>
 		public int victory_streak;
+	/// <summary>
+	/// Smallest victory_streak that may be posted. 0 means no running streak.
+	/// </summary>
+		public const int MinVictoryStreak = 0;
 		/// <summary>
-		/// victory_streak is an int stored without checks, so negative values reach the POST body
-		/// unchanged.
+		/// Both values are stored and then checked by Validate, so a blank friend_id or a negative
+		/// victory_streak throws here and does not reach the POST body.
 		/// </summary>
 		public victoryStreakControllerRequest(
 				string friend_id,
@@ -31,6 +38,30 @@
 				){
 			this.friend_id = friend_id;
 			this.victory_streak = victory_streak;
+			Validate();
+		}
+		/// <summary>
+		/// Checks the current field values, which may have been changed since construction.
+		/// friend_id is the only posted value that names the user, so it must hold something other
+		/// than white space. It is not trimmed: an accepted value is kept as given.
+		/// </summary>
+		/// <exception cref="ArgumentException">friend_id is null, empty or white space.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">victory_streak is below MinVictoryStreak.</exception>
+		public void Validate()
+		{
+			if (friend_id == null || friend_id.Trim().Length == 0)
+			{
+				throw new ArgumentException(
+					"friend_id is blank, so there is no user to set a victory_streak for.",
+					"friend_id");
+			}
+			if (victory_streak < MinVictoryStreak)
+			{
+				throw new ArgumentOutOfRangeException(
+					"victory_streak",
+					victory_streak,
+					"victory_streak must be " + MinVictoryStreak + " or more.");
+			}
 		}
 	}
 }}}
@@ -54,6 +85,9 @@
 		public victoryStreakController(victoryStreakControllerRequest req, DelegateVictoryStreakController func, DelegateFailure failure, DelegateTimeOut time_out)
 		: base(failure, time_out)
 		{
+			// The fields of req are public, so they may have changed since its constructor checked
+			// them. Check the values that are about to be posted.
+			req.Validate ();
 			param = GetJobParam;
 			param.addPostParam ("friend_id", req.friend_id);
 			param.addPostParam ("victory_streak", req.victory_streak);
@@ -86,7 +120,13 @@
 /// <summary>
 /// このclassのメインのaccessor 
 /// if you want to use API, call here!
+/// Refused input throws before anything is submitted, and Success, Failure and TimeOut are not
+/// called for it.
 /// </summary>
+/// <param name="friend_id">User whose streak is set. Must not be blank.</param>
+/// <param name="victory_streak">victoryStreakControllerRequest.MinVictoryStreak or more.</param>
+/// <exception cref="ArgumentException">friend_id is null, empty or white space.</exception>
+/// <exception cref="ArgumentOutOfRangeException">victory_streak is negative.</exception>
 		public void Request(
 				string friend_id,
 				int victory_streak
